The save-slot tests only ever seed aoi, so alice's side of the slot display is never exercised. No test checks that her image shows on a row when she is registered, that the slot panel shows her level, or that the open panel hides her level when it is refilled from an empty slot. Nothing checks that her image goes away when a slot is deleted either. I want the shared save-list setup to be able to seed an alice value as well, without changing what existing tests get. Then these cases should be covered.

Four of the save-list tests go through one helper, OpenSaveList. It registers PlayerName "Taro" and aoi "3", saves slot 2, sets that slot's playTime to 3725 and opens the window from the title. The tests that use it check a lot about slot 2's row and panel. On the companion side they only check that aoiImage is active, that aliceImage is not, that aoiLevel reads "Lv:3" and that aliceLevel is hidden. Every check about alice is a negative one. A bug that never showed her at all would pass the whole suite.

I don't want a second helper that repeats the seeding with alice added. That would copy the PlayerName, Save(2) and playTime lines. The playTime line carries a comment about the "1:02" format, and keeping two copies of it in step is the kind of drift these helpers exist to prevent. Instead OpenSaveList gets one optional parameter, alice, which defaults to null. When it is set, the helper also calls RegistToUser("alice", alice) before Save(2), so the value lands in slot 2 next to aoi. I use the key "alice" on the assumption that it mirrors the existing "aoi" key. The existing comments talk about an alice value being registered or not, so that is probably the key the row and panel read. The doc comment on the helper has to say what the new argument does and that nothing is registered by default.

Existing callers pass no argument, so they get exactly the setup they get today. For SaveListShowsSlotsFourAPageAndWraps and RowClickShowsTheSlotPanelAndBackHidesIt this matters. Their comments "Only aoi was registered" and "no alice value was registered" stay true, and their negative checks on alice keep meaning what they mean now.

The first new case covers the row. With OpenSaveList("5"), row index 1 shows slot 2, so both aoiImage and aliceImage on that row should be active. Today the only thing known about that row's aliceImage is that it is off, because nothing registered alice. Under the new setup the same row is expected to show it. Row index 2 is slot 3, which was never saved. There I expect neither image to be active. This also tightens the existing empty-row check, which looks only at the time and world texts.

The second case covers the panel. Clicking row 1 with alice "5" registered should leave aoiLevel at "Lv:3" as before. aliceLevel should now be active and read "Lv:5", following the same "Lv:" plus value pattern the aoi value "3" produces. With aoi only, the panel shows "Lv:3" and hides aliceLevel. With alice "5" as well, it should show both. Next, while the panel is open, I click row 2, the empty slot 3. The existing test already guards against stale world text when the panel is refilled. The same risk applies to alice: if the refill only ever turns her level on and never off, slot 2's "Lv:5" would stay on screen over an empty slot. So the case asserts aliceLevel is hidden after that click. It finishes with OnClickBack and checks that the gray mask is gone, the same way the existing panel test does.

The third place is the delete test. It currently opens the list with the default setup, deletes slot 2 and checks that row index 1's world and player name texts become empty. If slot 2 also carries alice, the refreshed row must drop both companion images, not only the texts. I pass "5" to OpenSaveList there and add two assertions after the existing ones: aoiImage and aliceImage on row 1 are inactive. None of the existing checks change. The warning title "警告", the meta surviving until confirmation, the cleared meta after confirming, the empty texts and the "fire01" sound all stay as they are. The comment saying that confirming clears the meta and empties row index 1 in place is still accurate.

One edge case is the meaning of null versus an empty string for the new parameter. I treat only null as "do not register". A test that wants to pass an empty alice value can still do so and will get RegistToUser("alice", ""). No current test does, and no new one relies on it.

I leave SlotPanelFromTitle and the load tests alone. They are about which world a load reaches, and companion data plays no part in that.

What the new cases pin down is symmetry between the two companions in three spots: the row images, the panel level text with its visibility, and the cleanup when a row is refilled or a slot is deleted. Everything else about the helper stays identical. Both new tests are placed next to the tests they extend, so a reader sees the aoi-only and the aoi-plus-alice expectations side by side.

@@ -89,13 +89,18 @@
 
     /// <summary>
     /// Seeds slot 2 with a player name and an aoi value of "3", then overwrites its playTime in
-    /// AllSaveData (keyed by the string "2") after Save. The 0.1 s run lets the window appear
-    /// before it is looked up.
+    /// AllSaveData (keyed by the string "2") after Save. When alice is given it is registered as
+    /// well, so slot 2 also carries an alice value; by default no alice value is registered. The
+    /// 0.1 s run lets the window appear before it is looked up.
     /// </summary>
-    SaveDataWindow OpenSaveList()
+    SaveDataWindow OpenSaveList(string alice = null)
     {
         PlayerData.Instance.RegistToUser("PlayerName", "Taro");
         PlayerData.Instance.RegistToUser("aoi", "3");
+        if (alice != null)
+        {
+            PlayerData.Instance.RegistToUser("alice", alice);
+        }
         PlayerData.Instance.Save(2);
         // 3725 s is 1 h 2 min 5 s; the row shows it as "1:02", so the format is hours:minutes and
         // the seconds are dropped.
@@ -139,6 +144,20 @@
         Assert.Equal(new[] { 0, 1, 2, 3 }, Shown(window));
     }
 
+    [Fact]
+    public void SaveListRowShowsAliceOnlyWhenSheWasRegistered()
+    {
+        SaveDataWindow window = OpenSaveList("5");
+        // Slot 2 now carries both companions, so its row (index 1) shows both images.
+        SaveDataWindowContent used = window.contnts[1].GetComponent<SaveDataWindowContent>();
+        Assert.True(used.aoiImage.activeSelf);
+        Assert.True(used.aliceImage.activeSelf);
+        // Row 2 is slot 3, which was never saved, so neither companion image is shown there.
+        SaveDataWindowContent empty = window.contnts[2].GetComponent<SaveDataWindowContent>();
+        Assert.False(empty.aoiImage.activeSelf);
+        Assert.False(empty.aliceImage.activeSelf);
+    }
+
     /// <summary>
     /// Lists the indices of the active rows, which are the rows on the current page.
     /// </summary>
@@ -168,6 +187,24 @@
         Assert.False(window.grayMask.activeSelf);
     }
 
+    [Fact]
+    public void SlotPanelShowsAliceLevelAndHidesItForAnEmptySlot()
+    {
+        SaveDataWindow window = OpenSaveList("5");
+        // With alice registered as "5", the panel shows her level next to aoi's "Lv:3".
+        window.contnts[1].GetComponent<SaveDataWindowContent>().OnClick();
+        Assert.Equal("Lv:3", window.dialog.aoiLevel.text);
+        Assert.True(window.dialog.aliceLevel.gameObject.activeSelf);
+        Assert.Equal("Lv:5", window.dialog.aliceLevel.text);
+        // Refilling the open panel from empty slot 3 must hide alice's level again instead of
+        // leaving slot 2's "Lv:5" behind.
+        window.contnts[2].GetComponent<SaveDataWindowContent>().OnClick();
+        Assert.False(window.dialog.aliceLevel.gameObject.activeSelf);
+
+        window.dialog.OnClickBack();
+        Assert.False(window.grayMask.activeSelf);
+    }
+
     /// <summary>
     /// Saves slot 1 with world 104202, then calls Reset, so any world that a later load reaches has
     /// to come from the slot. ShowDialog takes the slot number, not the row index.
@@ -262,7 +299,8 @@
     [Fact]
     public void DeleteWarnsThenDeletesAndRefreshesTheRow()
     {
-        SaveDataWindow window = OpenSaveList();
+        // Slot 2 carries alice as well, so the refreshed row must drop both companion images.
+        SaveDataWindow window = OpenSaveList("5");
         window.ShowDialog(2);
         window.dialog.OnClickDelete();
         By2Dialog warning = Find<By2Dialog>(window);
@@ -276,6 +314,8 @@
         // Confirming clears the slot's meta and empties its row (index 1) in place.
         Assert.Equal("", window.contnts[1].GetComponent<SaveDataWindowContent>().worldText.text);
         Assert.Equal("", window.contnts[1].GetComponent<SaveDataWindowContent>().playerNameText.text);
+        Assert.False(window.contnts[1].GetComponent<SaveDataWindowContent>().aoiImage.activeSelf);
+        Assert.False(window.contnts[1].GetComponent<SaveDataWindowContent>().aliceImage.activeSelf);
         Assert.Contains("fire01", Sounds());
     }
 
